On the charts screen, months with an unemployment period appear only as grey columns in the trend chart, plus one general note under it. Nothing says which months are affected. Hovering such a month shows the same tooltip as any other month. The month-by-month table, which exists so that assistive technologies get the numbers, does not mark those months, and neither does the chart's accessible name. A screen-reader user cannot find out which months were flagged. The flag should be stated in words in the tooltip, in the table and in the chart's accessible name.

The trend section builds a `ColumnChart` whose groups each carry a boolean: `unemployment.Contains(month.Month)`. The chart probably uses it to paint those columns grey. Everything else around the chart ignores the flag. The accessible name is the fixed string "Entrate e uscite – Ultimi 12 mesi". The hover handler calls `Tooltip(months[month])`, which receives only the `MonthTotals`. `TrendTable(months)` is called without the set at all. So the information the chart shows by colour has no textual equivalent anywhere. The caption "In grigio i mesi con un periodo di disoccupazione." explains the colour but names no month.

I want the flag to reach three places: the tooltip, the table and the chart's automation name. It should come from the same test the chart already uses. Reusing `unemployment.Contains(month.Month)` everywhere means the grey columns and the words can never disagree. That matters because the set holds exact `DateTime` values. A second, looser test, such as comparing year and month, could flag a month in the table that the chart does not grey.

For the tooltip I give `Tooltip` a second parameter, a plain bool, and compute it in the hover handler from `months[month]`. The alternative is to pass the whole set into `Tooltip`. A bool keeps the helper about a single month, the same shape it has now. The method stops being expression-bodied: it builds the same `VStack`, then inserts one line at index 1, right under the month header, when the month is flagged. The line pairs the "person.badge.clock" icon with the caption "Periodo di disoccupazione". That is the same icon the note under the chart uses, so the two read as related. Placing the line under the header, not after the balance, keeps the amounts grouped between the header and the divider as they are today. The tooltip is measured after its child is set, so a taller tooltip still gets the correct width and flip decision.

For the table, one option is to append a marker to the month text. A separate column is cleaner, and a screen reader announces it under its own header. I add a fifth column, headed "Note", only when at least one of the listed months is flagged. When no month is flagged the table keeps today's exact shape: four auto columns and a divider spanning four.

The column count becomes a local value that drives both the column definitions and `Grid.SetColumnSpan` on the divider. That way the rule always spans the full width. The header array becomes a list so the fifth header can be added conditionally. Deconstruction into `header` and `position` keeps the loop body untouched.

The `Cell` helper right-aligns every column after the first, because those were all amounts. A word like "Disoccupazione" is not a number and reads better left aligned. So the alignment condition narrows to columns 1 to 3, while the 24 left margin still applies to every column after the first. The comment above `Cell` describes this rule, so I update it to mention the note column. Unflagged months get no cell in column 4 at all. An empty auto column cell costs nothing and keeps the grid sparse.

The accessible name gains a suffix listing the flagged months, formatted with `Fmt.MonthYear`, the same format the table and tooltip headers use. A spoken year is less ambiguous than the abbreviated axis label when the twelve months cross a new year. The suffix is built only from months present in `months`. The set may well contain older dates, and listing months the chart does not show would mislead. When nothing in range is flagged, the name is the same string as today.

An edge case: `unemployment.Count > 0` while none of the twelve months is in the set. The existing grey-month note still appears because it checks the set's count, and I leave that condition alone since it is not what this task is about. The table gets no fifth column and the name gets no suffix, since both check the months actually listed. Another edge case is an empty `months` list. `Any` is false, the table stays at four columns, and the name has no suffix.

Example: twelve months where only March 2024 is in the set. Today the name reads "Entrate e uscite – Ultimi 12 mesi". March's tooltip shows header, income, expenses, divider and balance. The table has four columns with March indistinguishable from the rest. Afterwards the name reads "Entrate e uscite – Ultimi 12 mesi. Mesi con disoccupazione: " followed by March 2024 as `Fmt.MonthYear` renders it. March's tooltip has the extra line under its header. The table has a "Note" column in which only the March row says "Disoccupazione", left aligned. With an empty set, all three outputs are byte-for-byte what they are today.

Nothing outside this screen changes. `Tooltip` and `TrendTable` are private, so their new parameters affect no other file. `SwatchLine` stays internal and untouched. The screen factory constructs the screen with the same arguments as before. The new strings go through `L.T` like every other label, so translations pick them up as usual.

A test should pin down several things. The table has four columns and a four-wide divider when no listed month is flagged. With one flagged month it has five columns, a five-wide divider and exactly one note cell, in that month's row. The note cell is not right aligned while the amount cells are. The tooltip for a flagged month has one more child than for an unflagged one, at index 1. The chart's automation name ends with the flagged months only when some month in range is flagged, and is left unchanged otherwise.

@@ -250,7 +250,12 @@
             FirstFill = Theme.Brush("ChartIncomeBrush"), SecondFill = Theme.Brush("ChartExpenseBrush"),
             AxisLabel = value => Fmt.Compact(value) + " €"
         };
-        AutomationProperties.SetName(chart, L.T("Entrate e uscite") + " – " + L.T("Ultimi 12 mesi"));
+        // Flagged months are otherwise conveyed only by their grey columns, so the automation name
+        // lists the ones in range after the title.
+        var flagged = months.Where(month => unemployment.Contains(month.Month))
+            .Select(month => Fmt.MonthYear(month.Month)).ToList();
+        AutomationProperties.SetName(chart, L.T("Entrate e uscite") + " – " + L.T("Ultimi 12 mesi")
+            + (flagged.Count > 0 ? ". " + L.T("Mesi con disoccupazione") + ": " + string.Join(", ", flagged) : ""));
 
         // The tooltip starts collapsed and ignores hit testing, so it never takes the hover away
         // from the chart beneath it.
@@ -269,7 +274,7 @@
         // clamped to 0.
         chart.HoverChanged += index => {
             if (index is not { } month) { tooltip.Visibility = Visibility.Collapsed; return; }
-            tooltip.Child = Tooltip(months[month]);
+            tooltip.Child = Tooltip(months[month], unemployment.Contains(months[month].Month));
             tooltip.Visibility = Visibility.Visible;
             tooltip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double width = tooltip.DesiredSize.Width;
@@ -289,7 +294,7 @@
         }
         view.Children.Add(new Expander {
             Header = L.T("Mostra i dati in tabella"),
-            Content = UI.WithMargin(TrendTable(months), top: 4),
+            Content = UI.WithMargin(TrendTable(months, unemployment), top: 4),
             Style = UI.Style("Disclosure")
         });
         return view;
@@ -297,24 +302,40 @@
 
     /// <summary>
     /// Shows the month header, income and expense lines with their chart colors, a divider, then
-    /// the balance with no swatch.
+    /// the balance with no swatch. A month flagged for unemployment gets a note right under the
+    /// header, since the grey column alone does not say why it is grey.
     /// </summary>
-    private static VStack Tooltip(MonthTotals month) => UI.VStack(4,
-        UI.Caption(Fmt.MonthYear(month.Month)),
-        SwatchLine(Theme.Brush("ChartIncomeBrush"), L.T("Entrate"), month.Income),
-        SwatchLine(Theme.Brush("ChartExpenseBrush"), L.T("Uscite"), month.Expenses),
-        UI.Divider(),
-        SwatchLine(null, L.T("Saldo"), month.Balance));
-
-    /// The month-by-month numbers under the chart, for assistive technologies too.
-    private static Grid TrendTable(IReadOnlyList<MonthTotals> months) {
-        // The grid has four auto columns, one plus three. Row 0 holds the headers, row 1 a divider
-        // spanning all four columns, and month rows start at row 2.
+    private static VStack Tooltip(MonthTotals month, bool unemployed) {
+        var stack = UI.VStack(4,
+            UI.Caption(Fmt.MonthYear(month.Month)),
+            SwatchLine(Theme.Brush("ChartIncomeBrush"), L.T("Entrate"), month.Income),
+            SwatchLine(Theme.Brush("ChartExpenseBrush"), L.T("Uscite"), month.Expenses),
+            UI.Divider(),
+            SwatchLine(null, L.T("Saldo"), month.Balance));
+        if (unemployed) {
+            stack.Children.Insert(1, UI.HStack(6,
+                UI.Icon("person.badge.clock", 12, "SecondaryTextBrush"),
+                UI.Caption(L.T("Periodo di disoccupazione"))));
+        }
+        return stack;
+    }
+
+    /// The month-by-month numbers under the chart, for assistive technologies too. When any listed month is
+    /// flagged for unemployment, a fifth column marks those months in words.
+    private static Grid TrendTable(IReadOnlyList<MonthTotals> months, IReadOnlySet<DateTime> unemployment) {
+        // The grid has one auto column for the month plus three for the amounts, and a fifth for
+        // the unemployment note only when a listed month is flagged. Row 0 holds the headers, row 1
+        // a divider spanning every column, and month rows start at row 2.
+        bool marksUnemployment = months.Any(month => unemployment.Contains(month.Month));
+        int columns = marksUnemployment ? 5 : 4;
         var grid = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        for (int i = 0; i < 3; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        for (int i = 0; i < columns - 1; i++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
-        foreach (var (header, position) in new[] { (L.T("Mese"), 0), (L.T("Entrate"), 1), (L.T("Uscite"), 2), (L.T("Saldo"), 3) }) {
+        var headers = new List<(string Header, int Position)> {
+            (L.T("Mese"), 0), (L.T("Entrate"), 1), (L.T("Uscite"), 2), (L.T("Saldo"), 3) };
+        if (marksUnemployment) headers.Add((L.T("Note"), 4));
+        foreach (var (header, position) in headers) {
             var text = UI.Caption(header);
             text.FontWeight = FontWeights.SemiBold;
             Cell(text, 0, position);
@@ -322,7 +343,7 @@
         grid.RowDefinitions.Add(new RowDefinition());
         var rule = UI.Divider();
         Grid.SetRow(rule, 1);
-        Grid.SetColumnSpan(rule, 4);
+        Grid.SetColumnSpan(rule, columns);
         grid.Children.Add(rule);
         for (int row = 0; row < months.Count; row++) {
             var month = months[row];
@@ -331,16 +352,18 @@
             Cell(UI.Amount(Fmt.Currency(month.Income), size: 14), row + 2, 1);
             Cell(UI.Amount(Fmt.Currency(month.Expenses), size: 14), row + 2, 2);
             Cell(UI.Amount(Fmt.Currency(month.Balance), size: 14), row + 2, 3);
+            if (marksUnemployment && unemployment.Contains(month.Month))
+                Cell(UI.Caption(L.T("Disoccupazione")), row + 2, 4);
         }
         return grid;
 
         // The month column sits flush left. Amount columns get a 24 left margin and right
-        // alignment so digits line up. Elements that are not FrameworkElement are placed without
-        // styling.
+        // alignment so digits line up; the note column keeps the margin but stays left aligned.
+        // Elements that are not FrameworkElement are placed without styling.
         void Cell(UIElement element, int row, int column) {
             if (element is FrameworkElement cell) {
                 cell.Margin = new Thickness(column == 0 ? 0 : 24, 3, 0, 3);
-                if (column > 0) cell.HorizontalAlignment = HorizontalAlignment.Right;
+                if (column is > 0 and < 4) cell.HorizontalAlignment = HorizontalAlignment.Right;
             }
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
